The response writer can only place its Notification directly inside the response element. That suits a GetEvents reply, but the class also describes itself as the writer for streaming-events responses, and those carry the notification inside an enclosing Notifications element. Such a reply cannot be produced today without building the wrapper somewhere else. Callers should be able to ask, for a single write, that the notification be enclosed in an element they name, in the messages namespace. A response with nothing to notify must not gain an empty wrapper, and existing callers must get exactly the output they get now.

WriteXml opens the outer element when ElementName is set, writes the common response content, and then, if request.Expression is not null, writes one Notification straight after that content. Nothing can go between the outer element and the Notification. The class comment names GetStreamingEventsResponseMessage and shows m:Notification as its immediate child, yet the Exchange services protocol puts streaming notifications inside a Notifications element. The existing caller I know of obtains this serializer for GetEventsResponseMessage and calls the two-argument WriteXml, so for that caller the flat shape is right and has to stay.

The need is therefore a second shape, not a correction of the first. I keep WriteXml with its signature and let it pass a null container name to a new method, WriteXmlWithContainer, which holds the body. Null means no wrapper, which mirrors how a null ElementName already means no outer element in the same method. With one body, the order of outer element, common content and notification cannot drift apart between the two shapes.

I considered making the container a property of the serializer or an argument to its constructor. Instances are obtained through GetOrCreate and are probably shared by namespace and element name, so a settable property on one could change what another user of the same instance writes, and a constructor argument would probably have to become part of the lookup key. Passing the name with each call avoids both questions, because the serializer remembers nothing about it. Choosing the wrapper by comparing ElementName with a known streaming name would also work, but it would bury a protocol decision in a string comparison and silently change output for anyone already using that name.

The wrapper and the Notification have to share a namespace, or a reader looking for m:Notifications would not find it. Today the messages namespace is a literal inside the GetOrCreate call for the notification writer. I move it to a private constant and use it for both elements, with the wrapper's prefix looked up through XmlNamespaceRegistry just as the outer element's is. I do not use this.XmlNamespace for the wrapper, since that belongs to the outer element and nothing ties it to the namespace the Notification is requested in.

Take a request with an Expression, on a serializer whose element name is GetStreamingEventsResponseMessage. The present lines give the outer element, the common content, then Notification as a direct child, and no argument can alter that. Under the new lines WriteXml gives the same sequence, while WriteXmlWithContainer with "Notifications" gives the outer element, the common content, then Notifications holding the one Notification. With "Notifications" but a null Expression, the result is the outer element and the common content only.

That last case is the one to be careful about. A wrapper opened before the Expression check would leave an empty Notifications element in any reply that carries only a status, and a list element with nothing in it is probably not acceptable to a client. So both the opening and the closing of the wrapper sit inside the existing check. An empty string as the container name is not treated as null: it reaches the XmlWriter, which rejects an empty local name, and I find that better than quietly writing the flat shape for a caller who asked for a wrapper.

A test should pin down four outputs: WriteXml with an Expression, to prove that the flat shape is unchanged; the container call with an Expression, checking both the nesting and that the wrapper is in the messages namespace; the container call with a null Expression, checking that no wrapper appears; and the container call with a null name, which should match WriteXml. The comments need attention too, because the header and the schema sketch describe only the flat shape, and the note on notificationWriter speaks of WriteXml calls alone.

@@ -1,6 +1,8 @@
 /*
  * Writes a streaming-events response: the common response-message content, then a single
- * Notification child built from request.Expression when one is present. This class requests the
+ * Notification child built from request.Expression when one is present. WriteXml puts that child
+ * directly in the outer element; WriteXmlWithContainer can enclose it in a further element, as
+ * streaming-events responses need. This class requests the
  * Notification writer in the messages namespace, whereas NotificationEventsSerializer requests the
  * same name in the types namespace. The two lookups therefore use different registry keys.
  */
@@ -16,12 +18,25 @@
 	//			<ref name="type.Notification"/>
 	//		</element>                                        
 	// 	</define>
+	//
+	// When the caller names a container element, such as Notifications, the content is:
+	//
+	// 		<element name="m:Notifications">
+	// 			<element name="m:Notification">
+	//				<ref name="type.Notification"/>
+	//			</element>
+	//		</element>
 	//-----------------------------------------------------------------------------
 	internal class SingleNotificationSerializer : ElementWriter<FilterRequest>
 	{
+		/// <summary>
+		/// Namespace of the Notification element and of the container that may enclose it.
+		/// </summary>
+		private const string NotificationNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		private ResponseMessageSerializer2 responseMessageSerializer = null;
 		/// <summary>
-		/// Fetched on each WriteXml call that has an Expression; otherwise it stays null.
+		/// Fetched on each write that has an Expression; otherwise it stays null.
 		/// </summary>
 		private NotificationWriter notificationWriter = null;
 
@@ -45,17 +60,30 @@
 		//- METHODS ---------------------------------------------------------------
 		public override void WriteXml(XmlWriter xmlWriter, FilterRequest request)
 			{
+			WriteXmlWithContainer(xmlWriter, request, null);
+			}
+
+		/// <summary>
+		/// Writes the response with its Notification enclosed in an element called containerName.
+		/// A null containerName writes the Notification directly in the outer element.
+		/// </summary>
+		public void WriteXmlWithContainer(XmlWriter xmlWriter, FilterRequest request, string containerName)
+			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// The common content is written first, so any Notification follows it inside the outer
 			// element.
 			responseMessageSerializer.WriteContent(xmlWriter, request);
 			// A null Expression leaves the response with only the common content and no
-			// Notification element.
+			// Notification element. The container is left out as well, since it would be empty.
 			if (request.Expression != null)
 				{
-				notificationWriter = NotificationWriter.GetOrCreate("Notification", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				if (containerName != null)
+					xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(NotificationNamespace), containerName, NotificationNamespace);
+				notificationWriter = NotificationWriter.GetOrCreate("Notification", NotificationNamespace);
 				notificationWriter.WriteXml(xmlWriter, request.Expression);
+				if (containerName != null)
+					xmlWriter.WriteEndElement();
 				}
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
